In the skeleton text form, an event's time is either a fixed number or exactly "end". A mark meant for halfway, or just before the end, has to be worked out by hand and goes wrong when the length changes. Let a time also be written as "end-0.1" or "50%", measured against the animation's own length, and refuse such a time when it falls outside the animation. One-shot effects take their length from the caller yet carry only DEATH, so let callers give an effect further event marks too. Existing texts and calls must behave as they do now.

The text form already has one relative time. When the part after the @ is exactly "end", the event gets the animation's length; anything else goes straight to float.Parse with the invariant culture. So there are two ways to place an event: at the very end, or at a number somebody has worked out beforehand.

That is awkward for marks that belong to the shape of an animation rather than to a clock. A blow that lands halfway through a 0.8 animation has to be written as 0.4, and nothing ties the 0.4 to the 0.8. If the length later becomes 1.2, the text still parses and the blow now comes a third of the way in. "end" escapes this for the last instant only, so the cause is simply that the notation stops at that one word.

Effect shows the same limit from another side. Its length is a parameter, and I know the program uses both the default of 0.5 and an explicit 0.8 for the potato mine's explosion. The method builds the text for play itself and puts only DEATH@end in it, so a caller has no way to mark an earlier moment. With fixed numbers alone, opening that up would be a poor bargain, since each mark would have to be recalculated beside each length. Relative times make it worth having.

I add two spellings: "end-0.1", counted back from the length, and "50%", a share of it. Both extend what the reader already sees in these texts, and both are free to take: "50%" and "end-0.1" reach float.Parse today and throw a FormatException, so no text that works now can change its meaning. I prefer this to having callers interpolate computed times into their strings, because that moves the arithmetic and the culture-safe formatting into every caller, which is exactly what Effect has to do for its own length.

The reading of a time moves out of the tuple expression into a small private helper, Moment, which takes the text and the length. Four forms and a range check do not fit in a conditional expression, and the helper sits naturally after Expand, which does the same sort of job for names. Plain numbers take the same float.Parse call with the same culture as before, and "end" still returns the length itself.

Relative times bring one new way to go wrong. Shorten an animation enough and "end-0.9" lands before its start; write "110%" and it lands past the end. I make both throw a FormatException that names the text and the length, since either one is an authoring slip and an event that probably never fires, or fires at an odd moment, is harder to trace. I do not extend the check to plain numbers: a fixed time past the length is accepted today, and some existing text may rest on that.

Rounding matters at the edges of that check. If I multiplied by the percentage first and divided by 100 afterwards, "100%" could in principle come out a hair above the length and be refused. Dividing first gives exactly 1, so "100%" is exactly the length. Counting back the whole length is safe as well: with a length of 0.5, "end-0.5" subtracts two equal floats and gives 0, which is allowed. A doubled sign such as "end--0.1" parses as a negative number, lands past the end and is refused.

For Effect I add an optional last parameter, an empty string by default, placed between the length and DEATH@end. Take a length of 0.8 and a mark HIT@50%. Under the present lines there is nowhere to pass it, and the same token inside a skeleton text throws. Under the new lines, play gets HIT at 0.4 and DEATH at 0.8. With HIT@end-0.9 instead, the call throws and reports length 0.8. With no marks the text merely holds an extra space, which Skeleton's splitting drops, so the two kinds of call in use get the same single DEATH event.

Whether Data_效果动画主属性 passes on event names other than DEATH still has to be checked before a caller leans on it; my part is that the skeleton data carries them. Events keep the order in which they are written, because I do not sort them. A time must also be one token without spaces: "HIT@end - 0.1" would read as a mark at the end followed by stray words, so the summary says so.

Tests should pin "end", a plain number inside the length and one beyond it as unchanged, then "50%" of 0.8 as 0.4 and "end-0.1" of 0.8 as about 0.7, compared with a small tolerance. They should also hold "100%" equal to the length, "end-0.9" and "110%" on 0.8 as throwing, and an effect without marks as having DEATH alone. A numbered range is worth one case, since every expanded name gets the same tuple and so the same times.

@@ -12,9 +12,9 @@
 /// Assembles the scene's objects in code: the layer collision table, named objects with components
 /// and box colliders, a shared sprite cache, short audio clips, skeleton data read from a compact
 /// text form, and the bodies of units, bullets, effects and limbs. Unit, Bullet and Effect each
-/// parse their animations with Skeleton, which relies on Expand for numbered ranges, and hang the
-/// result under an Arm child. Unit also adds a click box and a health bar, and fills current health
-/// and armour only after the caller's stats have run.
+/// parse their animations with Skeleton, which relies on Expand for numbered ranges and on Moment
+/// for event times, and hang the result under an Arm child. Unit also adds a click box and a health
+/// bar, and fills current health and armour only after the caller's stats have run.
 /// </summary>
 public static class Kit
 {
@@ -90,8 +90,10 @@
     public static List<AudioClip> Clips(string name) => new List<AudioClip> { new AudioClip(name, 0.5f) };
 
     /// <summary>
-    /// Placeholder skeleton data. Each entry: "name[a-b] length [loop] [EVENT@time ...]"; "@end" is the
-    /// animation's length. Slots: one name each.
+    /// Placeholder skeleton data. Each entry: "name[a-b] length [loop] [EVENT@time ...]". A time is a
+    /// plain number in the length's unit, or relative to the animation's length: "@end" is the length
+    /// itself, "@end-0.1" is 0.1 before it and "@50%" is half of it. A time is written without spaces,
+    /// and a relative one must fall inside the animation. Slots: one name each.
     /// </summary>
     public static SkeletonData Skeleton(string animations, string slots = "")
     {
@@ -106,7 +108,7 @@
             var events = parts.Skip(2).Where(p => p.Contains('@')).Select(p =>
             {
                 string[] e = p.Split('@');
-                return (e[1] == "end" ? length : float.Parse(e[1], CultureInfo.InvariantCulture), e[0]);
+                return (Moment(e[1], length), e[0]);
             }).ToArray();
             // Every expanded name gets the same tuple; a repeated name later in the text replaces
             // the earlier one.
@@ -131,6 +133,27 @@
         // no names are yielded at all.
         int from = int.Parse(name.Substring(start, dash - start)), to = int.Parse(name.Substring(dash + 1));
         for (int i = from; i <= to; i++) yield return name.Substring(0, start) + i;
+    }
+
+    /// <summary>
+    /// The time an event's text stands for in an animation of the given length: a plain number as it
+    /// is, "end" for the length, "end-0.1" counted back from the length, "50%" as a share of it.
+    /// </summary>
+    static float Moment(string text, float length)
+    {
+        if (text == "end") return length;
+        bool back = text.StartsWith("end-", StringComparison.Ordinal), share = text.EndsWith('%');
+        // A plain number is taken as written, even when it lies past the length.
+        if (!back && !share) return float.Parse(text, CultureInfo.InvariantCulture);
+        string digits = back ? text.Substring("end-".Length) : text.Substring(0, text.Length - 1);
+        float number = float.Parse(digits, CultureInfo.InvariantCulture);
+        // Dividing before multiplying makes 100% exactly the length, with no rounding past it.
+        float time = back ? length - number : length * (number / 100);
+        // Shortening an animation can push a relative time out of it; that throws here instead of
+        // leaving an event at a moment the animation does not have.
+        if (time < 0 || time > length)
+            throw new FormatException($"Event time '{text}' lies outside an animation of length {length.ToString(CultureInfo.InvariantCulture)}.");
+        return time;
     }
 
     /// <summary>The armature child: a SortingGroup and the skeleton with a renderer per slot.</summary>
@@ -218,14 +241,18 @@
         return data;
     }
 
-    /// <summary>A one-shot effect that plays its animation and goes (Data_效果动画主属性).</summary>
-    public static GameObject Effect(string name, float length = 0.5f)
+    /// <summary>
+    /// A one-shot effect that plays its animation and goes (Data_效果动画主属性). The events are further
+    /// "EVENT@time" marks in Skeleton's form, separated by spaces and put before the closing DEATH;
+    /// relative times keep their place whatever the length.
+    /// </summary>
+    public static GameObject Effect(string name, float length = 0.5f, string events = "")
     {
         GameObject go = Obj(name);
         var fx = Add<Data_效果动画主属性>(go);
         // The length is written with the invariant culture so Skeleton parses it back; DEATH fires
-        // when play ends.
-        fx.Data_Arm = Arm(go, Skeleton($"play {length.ToString(CultureInfo.InvariantCulture)} DEATH@end"));
+        // when play ends. Without further events only an extra space is left, which Skeleton drops.
+        fx.Data_Arm = Arm(go, Skeleton($"play {length.ToString(CultureInfo.InvariantCulture)} {events} DEATH@end"));
         fx.属性_初始动画 = "play";
         return go;
     }
